The version 4 script is meant to be safe to re-run on a database that already holds some of its rows, but two of its guards protect more than one insert. If only one of the two Payroll/Full rows for CompanyEligibility.Net is present, the other is never added. If the ACA service exists without its Full service level, the level is never created. Each row should be checked on its own, so that after the script runs every row it describes is present. The header comment also claims this already holds, and should match what the script does.

The script is a single SQL batch. It is a string of IF NOT EXISTS blocks, and each block guards one or more inserts. For SJobClass the pattern is consistent: each job class has its own check on jobclass and its own insert. The trouble is in two places where one guard covers more than one row.

The first is CompanyEligibility.Net in SServiceDetail. The guard asks whether any Payroll/Full row exists for that job class. If none does, it inserts two rows: one at seq 91 with props 'IsBeforePayroll=1&IsAfterPayroll=0', and one at seq 199 with 'IsBeforePayroll=0&IsAfterPayroll=1'. The second is the ACA block. It checks only SService for 'ACA' and then inserts both the SService row and the SServiceLevel row for ('ACA','Full').

In both cases the guard checks the first row and assumes the rest follow. That holds on an empty database. It fails on any database that reached a partial state by other means. Someone may have added the before-payroll row by hand. A row may have been deleted. The batch may have stopped on an error between the two inserts, since nothing here runs in a transaction. Once the guarded row exists, the missing one can never be added by this script. The header comment says every insert sits behind an IF NOT EXISTS on its own key and that only the missing rows are added, so the script does not do what it claims.

Two examples make this concrete. Take a database whose SServiceDetail already has ('Payroll','Full','CompanyEligibility.Net',91,...) but not the seq 199 row. Under the present lines the EXISTS check finds the seq 91 row and skips the whole block, so seq 199 stays missing. Under the new lines the seq 91 check finds its row and skips, the seq 199 check finds nothing, and the after-payroll row is inserted. Now take a database with SService 'ACA' but no SServiceLevel ('ACA','Full'). The present block skips everything. The new lines skip the SService insert and then, on their own check of SServiceLevel for service 'ACA' and serviceLevel 'Full', insert the level.

On an empty database the new lines do what the old ones did. Both CompanyEligibility rows are inserted with the same seq and props values, the ACA service is inserted before its level, and the order of statements in the batch is unchanged. The SServiceLevel row still follows the SService row in the text, so any foreign key from level to service is still satisfied.

I need a key for each CompanyEligibility row. The two rows share service, serviceLevel and jobClass, so something else must tell them apart. I could use seq or props. Props carries the real meaning, before versus after payroll. But I do not know the column type of props. If it is a text or ntext column, a plain equality comparison would fail at run time. Seq is a number that both inserts already spell out, 91 and 199, so comparing on it is safe whatever type it has. I am keying on seq.

Seq has a cost. If a database holds the before-payroll row at some other seq, say one that an administrator renumbered, the new check at 91 will not find it and a second before-payroll row will be added. The old guard would have left that database alone. I accept this because the script's own contract names these two rows with these seq values. A hand-renumbered row is a local divergence that the script could not reason about before either. Under the old guard the same renumbered database would get no after-payroll row at all, which is arguably worse.

I considered wrapping the whole batch in a transaction so that a mid-script failure could not leave a partial state in the first place. I am not doing that here. The base class probably runs the SQL itself and may already use its own transaction on the connection. A BEGIN/ROLLBACK inside the batch, or a session-wide SET XACT_ABORT, could interact badly with that and would leak into later versions run on the same connection. Per-row guards fix the real problem without depending on how the runner behaves: re-running the script after any failure converges on the full set of rows.

I also considered rewriting the job-class registrations as a data-driven list inserted from a table variable. It would remove a lot of repetition, but it is a much larger change than the gap needs. The SJobClass guards are already correct one row at a time, so I am leaving them as they are. The single-row SServiceDetail guards for PostProcVerify.Net and ACAAffordability.Net stay keyed on service, serviceLevel and jobClass only. Adding seq to them would change their behaviour: a database with those job classes at a different seq would gain duplicates.

The header comment needs mending so it stays accurate. It should say how SServiceDetail rows are keyed, why the two CompanyEligibility.Net rows also use seq, and that the ACA service and its level are checked separately. The class summary about there being no GO separators stays true, because the new blocks add none.

A test should run the script against a handful of starting states and then count rows. The states are: an empty set of these rows, only the seq 91 CompanyEligibility row, only the seq 199 row, both rows, SService 'ACA' without its level, and both ACA rows. In every case, after one run, there should be exactly one Payroll/Full CompanyEligibility.Net row at seq 91 and one at seq 199, each with its original props. There should also be exactly one SService 'ACA' row and one SServiceLevel ('ACA','Full') row. A second run should change nothing, which confirms the script stays idempotent.

Nothing outside this script's data changes. No guidfield, description, seq or props value differs from what the present inserts write, so databases that already hold the complete set see no difference.

@@ -2,9 +2,12 @@
  * Holds the version 4 script, which registers a set of .Net job classes in SJobClass, ties some of
  * them to the Payroll/Full service in SServiceDetail, and adds an ACA service with a Full level.
  * Every insert sits behind an IF NOT EXISTS on its own key, so running the script on a database
- * that already has some rows adds only the missing ones. Each SJobClass row here sets
- * allowResubmit, adminOnly and allowResubmitDone to 1, and supplies a fixed guidfield so every
- * database gets the same value.
+ * that already has some rows adds only the missing ones. SServiceDetail rows are keyed on
+ * service, serviceLevel and jobClass; CompanyEligibility.Net has two Payroll/Full rows, so each of
+ * those is also keyed on its seq. The ACA service and its Full service level are checked
+ * separately, so a database holding one of them still gets the other. Each SJobClass row here
+ * sets allowResubmit, adminOnly and allowResubmitDone to 1, and supplies a fixed guidfield so
+ * every database gets the same value.
  */
 using System.Data.SqlClient;
 
@@ -76,11 +79,13 @@
 	            insert into SJobClass(jobClass,description,guidfield,allowResubmit,adminOnly,allowResubmitDone)
 	            values('CompanyEligibility.Net','CompanyEligibility: Evaluate Employee Eligibility for Benefits','BE3B2CC8-F006-4A34-90EA-5688289226B3',1,1,1)
             END
-            IF NOT EXISTS(SELECT * FROM SServiceDetail WHERE service = 'Payroll' AND serviceLevel = 'Full' AND jobClass = 'CompanyEligibility.Net')
+            IF NOT EXISTS(SELECT * FROM SServiceDetail WHERE service = 'Payroll' AND serviceLevel = 'Full' AND jobClass = 'CompanyEligibility.Net' AND seq = 91)
             BEGIN
 	            insert into SServiceDetail(service,serviceLevel,jobClass,seq, props)
 	            values('Payroll','Full','CompanyEligibility.Net',91,'IsBeforePayroll=1&IsAfterPayroll=0')
-
+            END
+            IF NOT EXISTS(SELECT * FROM SServiceDetail WHERE service = 'Payroll' AND serviceLevel = 'Full' AND jobClass = 'CompanyEligibility.Net' AND seq = 199)
+            BEGIN
 	            insert into SServiceDetail(service,serviceLevel,jobClass,seq,props)
 	            values('Payroll','Full','CompanyEligibility.Net',199,'IsBeforePayroll=0&IsAfterPayroll=1')
             END
@@ -88,7 +93,9 @@
             BEGIN
 	            insert into SService(service,description,guidfield,active)
 	            values('ACA','Affordable Care Act Tracking','9093A2AF-414C-47BE-B1F9-896DBA491565',1)
-	
+            END
+            IF NOT EXISTS(SELECT * FROM SServiceLevel WHERE service = 'ACA' AND serviceLevel = 'Full')
+            BEGIN
 	            insert into SServiceLevel(service,serviceLevel,description,guidfield,serviceDescriptionFormat)
 	            values('ACA','Full','Full','855D25F1-DA3D-4262-9BB4-ED9462D6D847','Company can access ACA Tracking Toll in ESS')	
             END
